The panning indicator keeps showing an outline after there is nothing left to indicate. If its view model is taken away or replaced by some other object, if the vertex list shrinks below two points, or if the parent control collapses to zero width, the last yellow shape stays on screen and suggests a pan region that no longer exists. The outline should always match the current view model and parent size, and should disappear as soon as either gives nothing to draw. Valid outlines must keep their present shape, colour, thickness and scaling.

The view holds its outline as retained geometry. One PathFigure sits inside one PathGeometry, UpdateVertexPoints refills it, and OnRender strokes whatever it contains. The shape on screen is therefore a copy of the view model's vertices, taken at the last moment the copying succeeded. When the source becomes invalid, nothing brings the copy up to date.

The refill only happens if there is a PanningIndicatorViewModel with more than one vertex and a parent whose ActualWidth is above zero. When that test fails the method does nothing at all: the points are not cleared and InvalidateVisual is not called. The comment beside the test even says that the previous outline stays. For an indicator that is misleading, because an old region looks exactly like a current one.

OnDataContextChanged has a second gap. It unsubscribes from the old view model, but it only calls UpdateVertexPoints when the new value is also a PanningIndicatorViewModel. Setting the context to null, or to an object of another type, triggers no update. Even if WPF renders the element again for some other reason, OnRender strokes _path without looking at the data context, so the old shape comes straight back.

Take vertices (0.25, 0.25), (0.75, 0.25) and (0.75, 0.75) on a 400×200 parent. The present code stores (100, 50), (300, 50) and (300, 150) and strokes a closed triangle. If the context then becomes null, those three points remain in _figure and the triangle stays. The result is the same if the view model reports a single vertex: the length test fails, the refill is skipped, and the three old points survive.

The smallest repair would be an else branch that clears the segment, plus a call for the null context. I decide against it because it keeps the copy and only adds more places that must remember to reset it. A figure with an empty segment also still carries its old StartPoint, so clearing it properly means handling the figure and the segment together. The trouble comes from having the copy at all, and I would rather drop it.

So OnRender becomes the only place that decides what the outline is. It reads the data context, applies the same condition as today, and builds the shape from the current vertices and parent size. If the condition fails it draws nothing, and since WPF replaces an element's drawing each time it renders, an empty pass removes the previous outline. The event handlers then have a single duty, which is to ask for a redraw. I rename the shared one to RequestRedraw, because it no longer touches any points; it is private, so no other class is affected.

With the same triangle and a null context, the new code invalidates the element, OnRender finds no view model, and the screen is clear. With one vertex left, the property change requests a redraw, the length test fails, and again nothing is drawn. With the valid triangle and the parent widened to 800×200, the corners become (200, 50), (600, 50) and (600, 150), which is what the present arithmetic gives as well.

For the geometry I use a StreamGeometry, which is the light WPF type for a shape that is written once and not altered afterwards. The figure is opened as closed, so the last point still joins the first, and every segment is stroked without a smooth join, which matches the defaults of the PolyLineSegment used today. It is marked as not filled, and that makes no visible difference because the brush is null anyway. Freezing it afterwards tells WPF that it needs no change tracking. The pen stays the same yellow pen of thickness 1.

The cost is a new geometry per render pass instead of a reused one. I accept that, since an indicator like this probably has only a handful of corners. There is also a small gain: several property changes that arrive before the next layout pass now lead to one build, where today each of them clears and refills the point collection.

Timing shifts slightly. The vertices are now read when the element renders, not at the instant the notification arrives, so the view shows the state at render time. OnRender can also run before Loaded has found the parent; _visual is still null then, the condition fails, and nothing is drawn until OnLoaded requests a redraw. If VertexPoints were ever null, the length test would throw as it does now, only during rendering instead of inside the event handler. I expect the view model always supplies an array, but that is worth checking there.

I leave the parent test as it is, looking at ActualWidth only. A parent with width but no height still gives a flat line, as today, and that is not the staleness I am after. Subscribing to and unsubscribing from SizeChanged also keeps its present shape, with only the handler name differing. The comments that describe a figure built once and a preserved outline would become false, so they have to describe the new flow.

A test can host the view in a parent of known size, run layout, and inspect the result through VisualTreeHelper.GetDrawing. It should pin down the three corners for the example above, the rescaled corners after a resize, and an absence of geometry after each of these: a null context, a context of another type, a vertex list of length one, and a parent of zero width. It should also restore a valid state after each one and check that the outline returns, because an indicator that vanishes for good would be just as wrong.

@@ -1,9 +1,10 @@
 /*
  * Draws a closed yellow outline whose corners come from a PanningIndicatorViewModel's vertex
- * points, scaled to the size of the enclosing VisualControlBase. One PathFigure holding a single
- * PolyLineSegment is built once and refilled in place by UpdateVertexPoints. That refill runs on
- * load, on every view-model property change and whenever the parent control resizes. The parent is
- * looked up on Loaded, so no outline is built until the element is loaded and has a view model.
+ * points, scaled to the size of the enclosing VisualControlBase. OnRender builds the outline from
+ * the current vertices and parent size and keeps no copy, so it disappears once there is nothing
+ * to show. A redraw is requested on load, on every change of the data context or of a view-model
+ * property, and whenever the parent control resizes. The parent is looked up on Loaded, so no
+ * outline is drawn until the element is loaded and has a view model.
  */
 using System;
 using System.Windows;
@@ -21,20 +22,6 @@
             Loaded += OnLoaded;
             Unloaded += OnUnloaded;
             DataContextChanged+=OnDataContextChanged;
-            // Created once; UpdateVertexPoints rewrites its start point and segment points instead
-            // of building new geometry.
-            _figure = new PathFigure()
-                {
-                    Segments = new PathSegmentCollection() { new PolyLineSegment() },
-                    IsClosed = true
-                };
-            _path = new PathGeometry()
-            {
-                Figures = new PathFigureCollection()
-                {
-                    _figure
-                }
-            };
             _pen = new Pen(Brushes.Yellow, 1);
 
         }
@@ -42,22 +29,24 @@
         void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
             // Unsubscribes from the old view model so it no longer drives this view, then
-            // subscribes to the new one and redraws at once.
+            // subscribes to the new one, if any. The redraw is requested either way, so the
+            // outline of a view model that is gone disappears.
             if(e.OldValue is PanningIndicatorViewModel)
             {
-                ((PanningIndicatorViewModel)e.OldValue).PropertyChanged -= UpdateVertexPoints;
+                ((PanningIndicatorViewModel)e.OldValue).PropertyChanged -= RequestRedraw;
             }
 
             if (e.NewValue is PanningIndicatorViewModel)
             {
-                ((PanningIndicatorViewModel)e.NewValue).PropertyChanged += UpdateVertexPoints;
-                UpdateVertexPoints(null,null);
+                ((PanningIndicatorViewModel)e.NewValue).PropertyChanged += RequestRedraw;
             }
+
+            InvalidateVisual();
         }
 
         private void OnUnloaded(object sender, RoutedEventArgs e)
         {
-            _visual.SizeChanged -= UpdateVertexPoints;
+            _visual.SizeChanged -= RequestRedraw;
             
         }
 
@@ -65,42 +54,43 @@
         private void OnLoaded(object sender, RoutedEventArgs e)
         {
             _visual = this.GetParentObject<VisualControlBase>();
-            _visual.SizeChanged += UpdateVertexPoints;
-            UpdateVertexPoints(null,null);
+            _visual.SizeChanged += RequestRedraw;
+            InvalidateVisual();
         }
 
         /// <summary>
         /// Serves as both the PropertyChanged and the SizeChanged handler through delegate
-        /// contravariance, so any property change rebuilds the points.
+        /// contravariance, so any property change requests a redraw.
         /// </summary>
-        private void UpdateVertexPoints(object sender, EventArgs e)
+        private void RequestRedraw(object sender, EventArgs e)
+        {
+            InvalidateVisual();
+        }
+
+        protected override void OnRender(DrawingContext drawingContext)
         {
             var data = DataContext as PanningIndicatorViewModel;
-            // Needs at least two points and a measured parent, otherwise the previous outline
-            // stays; points are fractions of the parent size, so (0.5, 0.25) on a 400×200 control
-            // becomes (200, 50).
+            // Needs at least two points and a measured parent, otherwise nothing is drawn and any
+            // previous outline goes; points are fractions of the parent size, so (0.5, 0.25) on a
+            // 400×200 control becomes (200, 50).
             if(data !=null && data.VertexPoints.Length>1 &&_visual !=null && _visual.ActualWidth>0)
             {
-                ((PolyLineSegment)_figure.Segments[0]).Points.Clear();
-                _figure.StartPoint = new Point(data.VertexPoints[0].X * _visual.ActualWidth, data.VertexPoints[0].Y*_visual.ActualHeight);
-                for (int i = 1; i < data.VertexPoints.Length; i++)
+                var outline = new StreamGeometry();
+                using (var context = outline.Open())
                 {
-                    ((PolyLineSegment)_figure.Segments[0]).Points.Add(new Point(data.VertexPoints[i].X * _visual.ActualWidth, data.VertexPoints[i].Y * _visual.ActualHeight));
+                    // Not filled, but closed: the last point is joined back to the first.
+                    context.BeginFigure(new Point(data.VertexPoints[0].X * _visual.ActualWidth, data.VertexPoints[0].Y * _visual.ActualHeight), false, true);
+                    for (int i = 1; i < data.VertexPoints.Length; i++)
+                    {
+                        context.LineTo(new Point(data.VertexPoints[i].X * _visual.ActualWidth, data.VertexPoints[i].Y * _visual.ActualHeight), true, false);
+                    }
                 }
-                InvalidateVisual();
+                outline.Freeze();
+                drawingContext.DrawGeometry(null,_pen,outline);
             }
         }
 
-        private readonly PathFigure _figure;
-        private readonly PathGeometry _path;
         private readonly Pen _pen;
-
-        protected override void OnRender(DrawingContext drawingContext)
-        {
-            // With a null brush only the outline is stroked, and IsClosed joins the last point
-            // back to the first.
-            drawingContext.DrawGeometry(null,_pen,_path);
-        }
 
     }
 }
